The options grid never lets a user put a setting back to its starting value. None of the eight properties carries a default, so right-clicking a changed entry offers no Reset and changed values never appear in bold. The starting values are also typed out twice, once per language class, so a later change to one list can silently leave the Chinese and English dialogs disagreeing. Every property in both classes should be resettable in the grid, changed values should stand out, and both languages should share one list of starting values.

Each of the two option classes keeps eight private fields with inline initializers, and each public property only reads or writes its field. The attributes on the properties give a category, a display name, a description and sometimes a converter or ReadOnly(false), but never a DefaultValue. The header comment already says what follows from this: the property grid offers no Reset for any of the settings. Without a DefaultValue, and without a Reset or ShouldSerialize method, the grid has nothing to compare the current value against. It treats every value as neither default nor changed.

The cause is simply that the grid learns defaults from metadata, not from the field initializers. It cannot look at the `= "5432"` on the field. So the fix has to put the starting value into the attribute, and that value must match the initializer exactly, or the grid would treat a freshly created object as already changed.

The second weakness makes the first worse. The English class's fields are a separate copy of the Chinese ones, and its comment says so plainly: changing an initializer in one class does not change the other. Once I add a DefaultValue to each of sixteen properties, there would be four copies of each starting value, two initializers and two attributes. That is too many places to keep in step.

I plan one public static class in the namespace that holds the eight starting values as constants. Both classes initialise their fields from it, and every property's DefaultValue uses the same constant. Attribute arguments must be compile-time constants, so `const bool` and `const string` members are required here; a static readonly field or a property would not compile inside an attribute. `DefaultValueAttribute` has overloads taking bool and string, so each constant binds to the overload for its type without casts. System.ComponentModel is already imported, so no new using is needed.

The code suggests another route: a ResetX method per property, which the grid also picks up. That would cost sixteen extra methods. It would also give Reset without any bold highlighting unless I wrote sixteen matching ShouldSerializeX methods too. A shared abstract base class that holds the fields is also tempting. But the two classes differ only in attributes, and overriding a property just to swap its display name would make the metadata depend on attribute inheritance rules. The flat classes are easier to read. A constants class plus DefaultValue keeps every property a plain field accessor.

Concretely, suppose a user opens the dialog and changes the port from "5432" to "5433". Today, right-clicking the entry shows Reset greyed out and the text is drawn normally. With the new attributes, the grid compares "5433" with the DefaultValue "5432", draws the entry in bold and enables Reset. Choosing Reset sets the property back to "5432", and the bold goes away. For a boolean, take AutoSyncFeature in the English grid set to false. Today nothing marks it as changed. Afterwards it is bold, and Reset returns it to true, the constant that both classes now start from.

The comparison the grid makes uses the raw value, not the converter's text. So MyBooleanConverter on the Chinese booleans and on the English IsPostGIS does not interfere. A `false` compares equal to `DefaultValue(false)` whatever words the converter shows. The English AutoSyncFeature still uses the standard boolean converter and has no DisplayName. Its comment describing that remains true, because I only add the DefaultValue to its attribute list.

IsPostGIS starts out false, so it gets DefaultValue(false), and switching PostGIS on will now show as a change. That is the intended behaviour. The PostGIS connection fields all get their string defaults, including the directory, which keeps its escaped backslashes inside the constant exactly as in the initializer. The password field is treated like the others. It reads its starting value from the shared constant, and Reset restores that same value, so nothing about what a new object holds changes.

Several comments now need attention. The file header claims there is no DefaultValue and no Reset, which becomes false. I will rewrite that sentence to say that values come from shared constants and that the grid offers Reset and bold highlighting. The Chinese field summary mentions that these are the grid's starting values and that the port is free text. I will add where they come from and keep its remark about the port being free text. The English field summary says the copy is separate and independent, which is exactly what stops being true. I will replace it with a note that both classes read the same constants. The English AutoSyncFeature and IsPostGIS comments are about converters and stay accurate.

I am not changing what callers see. The dialog builds one class or the other depending on `KR.IsChinese`, and both constructors stay parameterless. Both classes still implement IOptionSettings, and every property keeps its name, type and getter and setter. A newly created object holds exactly the same values as today, because each constant equals the literal it replaces. Categories, display names and descriptions are untouched. The Chinese text in the attributes and the trailing field comment stay character for character.

One thing needs checking rather than assuming. If the settings are written to disk through a serializer that honours DefaultValueAttribute, such as XmlSerializer, then values equal to their default would now be left out of the saved file. Reading such a file back is still safe: a missing element leaves the field at its initializer, and that initializer is the same constant, so the loaded object ends up identical. It does mean the written file can look shorter. I will look at how the dialog persists the object before relying on the file's exact contents anywhere else.

The new class name should not collide with anything, since it is specific to these options. I refer to it with a qualified name everywhere. That matters because `OptionsSettingsDefaults.AutoSyncFeature` is used inside classes that also declare a property called AutoSyncFeature. Qualifying it avoids any confusion about which member an attribute argument means.

A test should create each class and confirm that, through TypeDescriptor, every property reports CanResetValue as false on a fresh object. That proves each default matches its initializer. After a value is set to something else, CanResetValue should become true, and ResetValue should restore the constant. A second check should compare the two classes property by property on fresh objects, so that the shared list cannot quietly drift apart again. A third should confirm that the English AutoSyncFeature still has no MyBooleanConverter, so the metadata difference between the languages stays deliberate.

Edge cases are few because the properties do no validation. A port typed as "abc" is still accepted, as the field comment says, and Reset brings back "5432". An empty string for any connection field differs from its default, so it shows bold and can be reset. No field has a null default, so DefaultValue(string) never has to compare against null for a fresh object.

@@ -2,8 +2,9 @@
   * Two option classes for a property grid that expose the same eight settings with the same
   * starting values and differ in their attribute text. One labels map-feature sync, the PostGIS
   * switch and the PostGIS connection fields in Chinese, the other in English. Each property simply
-  * reads and writes its private field, with no checks and no DefaultValue, so the grid offers no
-  * Reset for any of them.
+  * reads and writes its private field, with no checks. Both classes take their starting values
+  * from one shared set of constants, and every property carries a DefaultValue built from the same
+  * constant, so the grid offers Reset for each of them and shows changed values in bold.
   */
  using System.ComponentModel;
 using System.Drawing.Design;
@@ -12,23 +13,40 @@
 namespace AlbeTro
 {
 
+    /// <summary>
+    /// Starting values shared by both option classes. They are constants so that the same value
+    /// can serve as the field initializer and as the DefaultValue the grid compares against.
+    /// </summary>
+    public static class OptionsSettingsDefaults
+    {
+        public const bool AutoSyncFeature = true;
+        public const bool IsPostGIS = false;
+        public const string PostGisDir = "F:\\Program Files\\PostgreSQL\\9.5";
+        public const string PostGisUser = "postgres";
+        public const string PostGisPwd = "<password>";
+        public const string PostGisServer = "localhost";
+        public const string PostGisPort = "5432";
+        public const string PostGisDatabase = "pipe";
+    }
+
     public class OptionsSettingsChinese:IOptionSettings
     {
         /// <summary>
-        /// These are the starting values the grid shows. The port is kept as a string, so any text
-        /// can be entered, not only digits.
-        /// </summary>
-        private bool bAutoSyncFeature = true;  //地图要素关联
-        private bool _IsPostGIS = false;
-        private string _PostGisDir = "F:\\Program Files\\PostgreSQL\\9.5";
-        private string _PostGisUser = "postgres";
-        private string _PostGisPwd = "<password>";
-        private string _PostGisServer = "localhost";
-        private string _PostGisPort = "5432";
-        private string _PostGisDatabase = "pipe";
+        /// These are the starting values the grid shows, taken from OptionsSettingsDefaults. The port
+        /// is kept as a string, so any text can be entered, not only digits.
+        /// </summary>
+        private bool bAutoSyncFeature = OptionsSettingsDefaults.AutoSyncFeature;  //地图要素关联
+        private bool _IsPostGIS = OptionsSettingsDefaults.IsPostGIS;
+        private string _PostGisDir = OptionsSettingsDefaults.PostGisDir;
+        private string _PostGisUser = OptionsSettingsDefaults.PostGisUser;
+        private string _PostGisPwd = OptionsSettingsDefaults.PostGisPwd;
+        private string _PostGisServer = OptionsSettingsDefaults.PostGisServer;
+        private string _PostGisPort = OptionsSettingsDefaults.PostGisPort;
+        private string _PostGisDatabase = OptionsSettingsDefaults.PostGisDatabase;
 
         [TypeConverter(typeof(MyBooleanConverter)), Category("全局设置"),
-         DisplayName("要素同步"), Description("要素集合窗口点击点线面等要素，地图上同步高亮该要素。"), ReadOnly(false)]
+         DisplayName("要素同步"), Description("要素集合窗口点击点线面等要素，地图上同步高亮该要素。"), ReadOnly(false),
+         DefaultValue(OptionsSettingsDefaults.AutoSyncFeature)]
         public bool AutoSyncFeature
         {
             get { return bAutoSyncFeature; }
@@ -40,7 +58,8 @@
         /// own PostGIS category.
         /// </summary>
         [TypeConverter(typeof(MyBooleanConverter)), Category("全局设置"),
-         DisplayName("使用PostGIS"), Description("是否使用PostGIS数据库。"), ReadOnly(false)]
+         DisplayName("使用PostGIS"), Description("是否使用PostGIS数据库。"), ReadOnly(false),
+         DefaultValue(OptionsSettingsDefaults.IsPostGIS)]
         public bool IsPostGIS
         {
             get { return _IsPostGIS; }
@@ -50,42 +69,48 @@
         /// <summary>
         /// Only stored here; nothing in this class checks that the folder exists.
         /// </summary>
-        [Category("PostGIS"), DisplayName("数据库安装路径"), Description("PostGIS数据库安装路径")]
+        [Category("PostGIS"), DisplayName("数据库安装路径"), Description("PostGIS数据库安装路径"),
+         DefaultValue(OptionsSettingsDefaults.PostGisDir)]
         public string PostGisDir
         {
             get { return _PostGisDir; }
             set { _PostGisDir = value; }
         }
 
-        [Category("PostGIS"), DisplayName("数据库用户名"), Description("数据库用户名")]
+        [Category("PostGIS"), DisplayName("数据库用户名"), Description("数据库用户名"),
+         DefaultValue(OptionsSettingsDefaults.PostGisUser)]
         public string PostGisUser
         {
             get { return _PostGisUser; }
             set { _PostGisUser = value; }
         }
 
-        [Category("PostGIS"), DisplayName("数据库密码"), Description("数据库密码")]
+        [Category("PostGIS"), DisplayName("数据库密码"), Description("数据库密码"),
+         DefaultValue(OptionsSettingsDefaults.PostGisPwd)]
         public string PostGisPwd
         {
             get { return _PostGisPwd; }
             set { _PostGisPwd = value; }
         }
 
-        [Category("PostGIS"), DisplayName("数据库服务器"), Description("数据库服务器")]
+        [Category("PostGIS"), DisplayName("数据库服务器"), Description("数据库服务器"),
+         DefaultValue(OptionsSettingsDefaults.PostGisServer)]
         public string PostGisServer
         {
             get { return _PostGisServer; }
             set { _PostGisServer = value; }
         }
 
-        [Category("PostGIS"), DisplayName("数据库端口"), Description("数据库端口")]
+        [Category("PostGIS"), DisplayName("数据库端口"), Description("数据库端口"),
+         DefaultValue(OptionsSettingsDefaults.PostGisPort)]
         public string PostGisPort
         {
             get { return _PostGisPort; }
             set { _PostGisPort = value; }
         }
 
-        [Category("PostGIS"), DisplayName("数据库名称"), Description("数据库名称")]
+        [Category("PostGIS"), DisplayName("数据库名称"), Description("数据库名称"),
+         DefaultValue(OptionsSettingsDefaults.PostGisDatabase)]
         public string PostGisDatabase
         {
             get { return _PostGisDatabase; }
@@ -97,17 +122,17 @@
     public class OptionsSettingsEnglish:IOptionSettings
     {
         /// <summary>
-        /// Same defaults as the Chinese class, but kept as a separate copy, so changing an
-        /// initializer in one class does not change the other.
-        /// </summary>
-        private bool bAutoSyncFeature = true;  //地图要素关联
-        private bool _IsPostGIS = false;
-        private string _PostGisDir = "F:\\Program Files\\PostgreSQL\\9.5";
-        private string _PostGisUser = "postgres";
-        private string _PostGisPwd = "<password>";
-        private string _PostGisServer = "localhost";
-        private string _PostGisPort = "5432";
-        private string _PostGisDatabase = "pipe";
+        /// Same defaults as the Chinese class, read from the same OptionsSettingsDefaults
+        /// constants, so changing a starting value there changes it for both languages.
+        /// </summary>
+        private bool bAutoSyncFeature = OptionsSettingsDefaults.AutoSyncFeature;  //地图要素关联
+        private bool _IsPostGIS = OptionsSettingsDefaults.IsPostGIS;
+        private string _PostGisDir = OptionsSettingsDefaults.PostGisDir;
+        private string _PostGisUser = OptionsSettingsDefaults.PostGisUser;
+        private string _PostGisPwd = OptionsSettingsDefaults.PostGisPwd;
+        private string _PostGisServer = OptionsSettingsDefaults.PostGisServer;
+        private string _PostGisPort = OptionsSettingsDefaults.PostGisPort;
+        private string _PostGisDatabase = OptionsSettingsDefaults.PostGisDatabase;
 
         /// <summary>
         /// Unlike its Chinese counterpart, this property has no MyBooleanConverter and no
@@ -115,7 +140,8 @@
         /// converter's text.
         /// </summary>
         [Category("Global Setting"),
-         Description("Sync shape feature between table and map."), ReadOnly(false)]
+         Description("Sync shape feature between table and map."), ReadOnly(false),
+         DefaultValue(OptionsSettingsDefaults.AutoSyncFeature)]
         public bool AutoSyncFeature
         {
             get { return bAutoSyncFeature; }
@@ -127,49 +153,56 @@
         /// the only property whose converter differs between the two classes.
         /// </summary>
         [TypeConverter(typeof(MyBooleanConverter)), Category("Global Setting"),
-         DisplayName("Use PostGIS"), Description("User PostGIS"), ReadOnly(false)]
+         DisplayName("Use PostGIS"), Description("User PostGIS"), ReadOnly(false),
+         DefaultValue(OptionsSettingsDefaults.IsPostGIS)]
         public bool IsPostGIS
         {
             get { return _IsPostGIS; }
             set { _IsPostGIS = value; }
         }
 
-        [Category("PostGIS"), DisplayName("PostGIS Directory"), Description("PostGIS Directory")]
+        [Category("PostGIS"), DisplayName("PostGIS Directory"), Description("PostGIS Directory"),
+         DefaultValue(OptionsSettingsDefaults.PostGisDir)]
         public string PostGisDir
         {
             get { return _PostGisDir; }
             set { _PostGisDir = value; }
         }
 
-        [Category("PostGIS"), DisplayName("User"), Description("PostGISUser")]
+        [Category("PostGIS"), DisplayName("User"), Description("PostGISUser"),
+         DefaultValue(OptionsSettingsDefaults.PostGisUser)]
         public string PostGisUser
         {
             get { return _PostGisUser; }
             set { _PostGisUser = value; }
         }
 
-        [Category("PostGIS"), DisplayName("Password"), Description("Password")]
+        [Category("PostGIS"), DisplayName("Password"), Description("Password"),
+         DefaultValue(OptionsSettingsDefaults.PostGisPwd)]
         public string PostGisPwd
         {
             get { return _PostGisPwd; }
             set { _PostGisPwd = value; }
         }
 
-        [Category("PostGIS"), DisplayName("Server"), Description("Server")]
+        [Category("PostGIS"), DisplayName("Server"), Description("Server"),
+         DefaultValue(OptionsSettingsDefaults.PostGisServer)]
         public string PostGisServer
         {
             get { return _PostGisServer; }
             set { _PostGisServer = value; }
         }
 
-        [Category("PostGIS"), DisplayName("Port"), Description("Port")]
+        [Category("PostGIS"), DisplayName("Port"), Description("Port"),
+         DefaultValue(OptionsSettingsDefaults.PostGisPort)]
         public string PostGisPort
         {
             get { return _PostGisPort; }
             set { _PostGisPort = value; }
         }
 
-        [Category("PostGIS"), DisplayName("Database"), Description("Database")]
+        [Category("PostGIS"), DisplayName("Database"), Description("Database"),
+         DefaultValue(OptionsSettingsDefaults.PostGisDatabase)]
         public string PostGisDatabase
         {
             get { return _PostGisDatabase; }
